When the watched drive stops being readable (unplugged, a mapping lost, access denied), the storage space watcher carries on as if nothing happened. It keeps answering from the last good reading, so it can still say space is available and that a file can be written, and `Faulted` stays silent although its documentation promises otherwise.

An unreadable drive should count as having no space: `IsSpaceAvailable` turns false, `CanWriteFile` returns false, and `Faulted` is raised with an event log error, once per outage. Watching must continue, and the first good reading afterwards must always be reported, even if space is still short.

The disk query reads `AvailableFreeSpace` and then `TotalSize` from the cached drive object, works out a percentage, and compares it with the minimum. All of that sits in a try whose `catch (Exception)` has an empty body. Both reads go to the operating system every time, so they throw an `IOException` or an `UnauthorizedAccessException` once the drive is gone or closed to us. Today that exception simply vanishes.

The effect is worse than a missing notification. Because the exception leaves the try before any comparison is made, every piece of state keeps the value of the last good reading. `CanWriteFileInternal` then calculates from `_CurrentAvaliableFreeSpace` and `_TotalDriveSize`, which describe a drive that is no longer there. A caller asking whether it may write gets a confident answer from old figures for as long as the outage lasts.

Take a drive of 200,000,000,000 bytes with 80,000,000,000 free and a minimum of 10 percent. The percentage is 40, so space counts as available. The drive then disappears. Under the present lines the next query throws on its first read and is swallowed, and `CanWriteFile(1000000000)` works out 79 over 200, which is 39.5 percent, and returns true. Under the new lines the same call returns false, `IsSpaceAvailable` has gone from true to false, and `Faulted` has been raised.

There is a smaller fault in the same place. The free space goes straight into its field before the total size is read. If the first read gives 10,000,000,000 and the second one throws, the fields hold a new free figure beside an old total, and the percentage property still says 40. I read into locals instead and store the three results together only after both reads and the division have succeeded, so a half-finished reading never reaches the fields.

The simplest remedy would be to call the fault path from the existing empty catch. I decide against that because the try also covers the reporting of the result: it assigns the availability property, whose change event runs subscriber code, and it probably covers the event log entry as well. An exception from a subscriber says nothing about the drive and must not mark it unreadable. So the reading moves into its own method, `TryReadDrive`, with its own catch, and the outer catch stays as it is for the rest, with a comment saying what it is now for.

Letting the exception escape, so that the scanning task faults, is the other obvious route. It would most likely end the watch, and a network drive that drops for a minute would then never be noticed coming back. The documentation of `Faulted` speaks of an exception caught whilst querying disk space, which does not imply that watching is over. I therefore return normally from the query, so that a later one can try again, and I say in the event's documentation that the watch carries on in this case.

Once per outage matters, since a query may run often and each fault also writes an error entry. A flag, `_IsDriveUnreadable`, is set by the first failed reading and cleared only by a successful one. Later failures in the same outage see it set and return early. A drive that fails, recovers and fails again gives two faults, which is right, because those are two outages. The flag also survives a stop and start of the service; a subscriber that restarts the watcher on a fault would otherwise go round in a circle of faults.

What happens on recovery needs some care. Suppose the drive comes back with 10,000,000,000 of the 200,000,000,000 bytes free, which is 5 percent. Availability is false during the outage and false afterwards, so a plain comparison finds no change, and nobody hears that the drive is back but nearly full. Each failed reading therefore sets `_IsFirstDiskQuery` to true again, the value it starts with. I expect that to make the next good query report its result whether or not it differs, and the recovery test should confirm it. Subscribers may thus hear of false twice, once for the outage and once for the real shortage.

A drive that cannot be read on the very first query is the mirror case. `IsSpaceAvailable` is already false then, so I do not raise a change that did not take place; only the fault is raised. That is still an improvement on silence. The log server calls `Startup` on a watcher it has built from a configured drive, so a drive that is missing from the start is quite conceivable there. A total size of zero lands on the same path, because the decimal division throws `DivideByZeroException`, and a percentage of nothing cannot be judged.

Threading is the part I would most easily get wrong. The query normally runs on the scanning task. If `Faulted` were raised directly from it, a handler that responds by calling `Shutdown` would probably wait for the very task it is running on, hold it up until a timeout, and leave the service half stopped. So `OnFaulted` is handed to the default task scheduler and runs apart from the scan. The price is that a handler may run slightly after the state has changed, which does no harm because the state is set first.

That order is deliberate. Setting `IsSpaceAvailable` to false calls subscribers synchronously, and one of them may throw. The fault is therefore started in a `finally`, so a bad subscriber to one event cannot suppress the other. The subscriber's exception then travels up to the outer catch of the query and ends there, as it does today.

`CanWriteFileInternal` needs an explicit check of the flag rather than figures reset to zero. With both at zero, a positive size gives negative infinity and a size of zero gives NaN, and both fail the comparison, so it would happen to work, but nobody should have to reason that out. I make the flag volatile because callers ask from other threads. On a good reading the figures are stored before the flag is cleared, so a caller that sees it cleared also sees fresh figures.

Several things hold still. The percentage is calculated and rounded exactly as before, so a healthy drive gives the same number. `PercentAvailableFreeSpace` keeps the last measured value during an outage, because zero would claim a measurement nobody made; `IsSpaceAvailable` is the property to trust, and its documentation now says so for an unreadable drive. No public signature changes, so the logging broker and the log server go on constructing the watcher just as they do now.

A test needs a drive that can be made to fail, for instance a mapped or virtual one, since the drive object is concrete. It should pin down that losing the drive turns availability and `CanWriteFile` false, that `Faulted` fires once over several failing queries, and that it fires again after a recovery and a second loss. It should also check that coming back with little space is reported, that a throwing availability subscriber does not stop the fault, and that calling `Shutdown` from a `Faulted` handler returns promptly.

@@ -38,6 +38,11 @@
         private long _CurrentAvaliableFreeSpace;
         private long _TotalDriveSize;
         private bool _IsFirstDiskQuery = true;
+        /// <summary>
+        /// True from the first failed reading of the drive until the next successful one.
+        /// Cleared only by a successful reading, so that an outage is reported once.
+        /// </summary>
+        private volatile bool _IsDriveUnreadable = false;
         #endregion
 
         #region Constructors
@@ -132,6 +137,11 @@
         private event EventHandler _Faulted;
         /// <summary>
         /// Occurs if an exception is caught whilst querying disk space.
+        /// <para>
+        /// When the drive cannot be read this is raised once per outage: it is raised again only
+        /// if the drive has been read successfully in between. The watch carries on in this case.
+        /// Handlers are not called on the thread that queries the drive.
+        /// </para>
         /// </summary>
         public event EventHandler Faulted
         {
@@ -165,6 +175,9 @@
         /// <summary>
         /// Gets a value indicating whether space is available.
         /// Available is defined as the percentage of free space exceeding <code>MinimumPercentAvailableFreeSpace</code>.
+        /// <para>
+        /// A drive that cannot be read has no space available.
+        /// </para>
         /// </summary>
         /// <returns>True indicates space is available, False indicates space is not available.</returns>
         public bool IsSpaceAvailable
@@ -279,7 +292,10 @@
         /// between the time this method returns true and a new file is created.
         /// </summary>
         /// <param name="fileSize">The size of the file to test for .</param>
-        /// <returns>True if the file can be written, False otherwise.</returns>
+        /// <returns>
+        /// True if the file can be written, False otherwise.
+        /// Always False while the drive cannot be read.
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">FileSystemStorageSpaceWatcherService is </exception>
         /// <exception cref="System.ArgumentOutOfRangeException">fileSize - must be positive</exception>
         public bool CanWriteFile(long fileSize)
@@ -401,13 +417,10 @@
             {
                 try
                 {
-                    this._CurrentAvaliableFreeSpace = this._DriveInfoCachedObject
-                        .AvailableFreeSpace;
-                    this._TotalDriveSize = this._DriveInfoCachedObject.TotalSize;
-
-                    var ratio = (100 * ((decimal)this._CurrentAvaliableFreeSpace / this._TotalDriveSize));
-                    var availablePercentage = Convert.ToInt32(ratio);
-                    this.PercentAvailableFreeSpace = availablePercentage;
+                    if (!this.TryReadDrive())
+                    {
+                        return;
+                    }
 
 
                     var thereIsSpaceAvailable = this.PercentAvailableFreeSpace >
@@ -458,11 +471,80 @@
                 }
                 catch (Exception)
                 {
+                    // A failed reading of the drive is dealt with in TryReadDrive.
+                    // What arrives here comes from reporting the result, e.g. from
+                    // an event subscriber, and must not end the watch.
                 }
             }
             finally
             {
                 this._QueryUnderway = false;
+            }
+        }
+        #endregion
+
+        #region TryReadDrive
+        /// <summary>
+        /// Reads free space and total size from the drive. The stored figures are replaced
+        /// only if both could be read and the percentage could be calculated.
+        /// </summary>
+        /// <returns>True if the drive was read, False otherwise.</returns>
+        private bool TryReadDrive()
+        {
+            long availableFreeSpace;
+            long totalDriveSize;
+            int availablePercentage;
+            try
+            {
+                availableFreeSpace = this._DriveInfoCachedObject.AvailableFreeSpace;
+                totalDriveSize = this._DriveInfoCachedObject.TotalSize;
+
+                var ratio = (100 * ((decimal)availableFreeSpace / totalDriveSize));
+                availablePercentage = Convert.ToInt32(ratio);
+            }
+            catch (Exception exception)
+            {
+                this.OnDriveUnreadable(exception);
+                return false;
+            }
+
+            this._CurrentAvaliableFreeSpace = availableFreeSpace;
+            this._TotalDriveSize = totalDriveSize;
+            this.PercentAvailableFreeSpace = availablePercentage;
+            // Cleared last, so that CanWriteFile never combines it with old figures.
+            this._IsDriveUnreadable = false;
+            return true;
+        }
+        #endregion
+
+        #region OnDriveUnreadable
+        private void OnDriveUnreadable(Exception exception)
+        {
+            // The first reading after an outage is always reported, even if
+            // there is still no space available.
+            this._IsFirstDiskQuery = true;
+            if (this._IsDriveUnreadable)
+            {
+                return;
+            }
+            this._IsDriveUnreadable = true;
+            try
+            {
+                if (this.IsSpaceAvailable)
+                {
+                    // The setter raises IsSpaceAvailableChanged.
+                    this.IsSpaceAvailable = false;
+                }
+            }
+            finally
+            {
+                // Run apart from the querying task, as a handler may call Shutdown(),
+                // which waits for that task to end.
+                Task.Factory.StartNew(
+                    () => this.OnFaulted(new AggregateException(exception)),
+                    CancellationToken.None,
+                    TaskCreationOptions.None,
+                    TaskScheduler.Default);
             }
         }
         #endregion
@@ -478,6 +560,10 @@
         #region CanWriteFileInternal
         private bool CanWriteFileInternal(long fileSize)
         {
+            if (this._IsDriveUnreadable)
+            {
+                return false;
+            }
             var spaceRemaining = this._CurrentAvaliableFreeSpace - fileSize;
             var percentageSpaceRemaining = 100.0d * ((1.0d * spaceRemaining) / (1.0d * this._TotalDriveSize));
             return percentageSpaceRemaining >= this._MinimumPercentAvailableFreeSpace;
